The tap detection in Utils is too easily fooled, and it matters most on phones. It looks only at where the left mouse button went down and where it came up. So a drag that wanders off and comes back to where it started still counts as a tap. A release whose press was never seen is measured against a stale position, or against the screen corner at start-up. Two-finger gestures are not told apart from a single finger either. A tap should mean one finger (or the mouse) pressed and released without leaving the spot. Calling it from several places in one frame must give the same answer.

Today `DistinctTap` keeps one static `pressPosition`. It writes it whenever `Input.GetMouseButtonDown(0)` is true, and on a frame where `Input.GetMouseButtonUp(0)` is true it reports a tap if the distance between the current `Input.mousePosition` and that stored point is below `Screen.height * 0.05f`. That is the whole rule: two positions, start and end, compared once.

The first weakness is that the path between press and release is never looked at. On a 1080 pixel high screen the radius is 54 pixels. Take a press at (500, 500), a drag to (800, 500) and a release back at (510, 500). The release is 10 pixels from the press, so the function answers true, although the finger clearly dragged. StoryTeller uses this to advance on a tap, so a reader who scrubs around and returns near the starting point probably gets an unwanted step.

The second weakness is the stale press. `pressPosition` starts at zero and is only overwritten on a down frame the function happens to observe. If the first call falls on a release frame, for example because a scene finished loading while a finger was down, the release is compared with the origin. A release at (20, 30) lies about 36 pixels from zero, which is under 54, and is reported as a tap that nobody made. The same happens with any earlier press whenever a down frame is missed.

The third weakness is touch. On phones the code relies on Unity's mouse emulation, which probably folds all fingers into button 0. A pinch or two-finger gesture whose end lands near the first contact can then read as a tap. Only the real touch list tells fingers apart, so the touch path has to read `Input.GetTouch` per `fingerId` rather than the emulated button.

I keep the public signature exactly as it is, a parameterless `DistinctTap()` returning bool, because StoryTeller calls it that way every frame. The radius stays `Screen.height * 0.05f`, and the boundary stays strict. A press whose distance reaches the radius was a drag; anything below it is still a tap. I move that expression into a small private helper so the touch and mouse paths cannot drift apart.

For the mouse I keep `pressPosition` and add two flags: whether a press is being tracked and whether it ever left the radius. A down frame starts tracking and clears the drag flag. Every frame while tracking, I check the current distance, and once it reaches the radius the press is marked as dragged for good. On the up frame tracking ends and the answer is simply "not dragged". If the button is no longer held and no up frame was seen, tracking is dropped, so a missed release cannot leave a stale press for the next one. Down and up on the same frame still work: the press is recorded, the distance is zero, and the release yields true, just as today.

For touch I keep a dictionary from finger id to a small record of start position and a spoiled flag. A `Began` phase creates the record. Every later phase checks the distance and spoils the record once it leaves the radius. `Ended` reports a tap if the record is unspoiled and then removes it, and `Canceled` removes it silently. A touch with no record, whose begin I never saw, is skipped, which is the touch form of the stale-press fix. Whenever `Input.touchCount` is above one, every tracked record is spoiled. Lifting one finger of a pinch therefore never counts, and neither does the finger that stays behind. After the loop, records for fingers that are no longer in the touch list are dropped, because their end fell on a frame I did not see.

I considered spoiling only the newer finger, so a resting thumb would not block the other hand's tap. I reject that because the task is to exclude multi-finger gestures. A second finger arriving mid-press is exactly what a pinch looks like, and a reader holding one finger down is not tapping anyway.

Choosing between the two paths needs care, because emulated mouse events still arrive on touch devices. I take the touch path whenever `Input.touchCount` is above zero or any finger record is still open, and the mouse path otherwise. The touch path also clears the mouse tracking flag. A press emulated from a finger therefore never survives into the mouse path, and an emulated button-up on the frame after the finger lifts finds no tracked press and yields false. On a desktop without touches the mouse path behaves as described above. On a touch-capable laptop a mouse click still works while no finger is on the screen.

With per-finger state there is a new hazard: removing a record on `Ended` is not idempotent. If two components called the function in the same frame, the first would see the tap and the second would get false. The mouse path had no such issue, because it only read per-frame input. So the function now remembers the `Time.frameCount` it last evaluated and the answer it got, and returns that answer for further calls in the same frame. This is a correctness requirement of the stateful version, not an optimisation, and the doc comment says that calls within a frame agree.

Revisiting the examples under the new rule: the drag from (500, 500) out to (800, 500) and back to (510, 500) is marked dragged when it passes 54 pixels, so its release gives false. The release at (20, 30) with no observed press finds nothing tracked and gives false. A plain press at (500, 500) released at (520, 510), about 22 pixels away and never further, gives true on both the old and the new code. A two-finger pinch gives false from either finger.

Edge cases worth stating: a press that starts near the radius edge and jitters across it once is now a drag, where before only its final position mattered. I accept that, since a finger that crossed the tolerance really did move. A touch that stays `Stationary` is still measured and never spoils. The dictionary cannot grow without bound, because every frame with open records prunes fingers that vanished, and a frame with no touches and open records takes the touch path precisely so that this pruning happens.

The doc comment above the function now says something false, since it speaks only of the left mouse button and of release "near where it was pressed". I rewrite it to describe the wander rule, the single-finger rule, the unseen-press rule, the mouse fallback and the same-frame agreement, and I keep the reminder to call it every frame.

Tests should pin down the following. A press released within the radius without ever leaving it is a tap. A press that leaves and comes back is not. A release with no observed press is not. A release at exactly the radius is not, and one just inside is. Any gesture with two touches at once is not. Two calls in the tapping frame both return true. On the mouse side, down and up on the same frame is a tap. Because `Input` is static, these are best exercised in play mode with scripted input, or by checking the frame-by-frame sequences by hand in the editor.

@@ -187,18 +187,113 @@
     }
 
     static Vector3 pressPosition;
-
-    /// <summary>
-    /// True on the frame the left mouse button is released near where it was pressed (a tap, not
-    /// a drag). Call it every frame, so it sees the press.
+    static bool mousePressed;
+    static bool mouseDragged;
+
+    class TouchPress
+    {
+        public Vector2 position;
+        public bool spoiled;
+    }
+
+    static readonly Dictionary<int, TouchPress> touchPresses = new Dictionary<int, TouchPress>();
+    static readonly HashSet<int> seenFingers = new HashSet<int>();
+    static int tapFrame = -1;
+    static bool tapped;
+
+    /// <summary>
+    /// True on the frame a press is released without ever having left the spot where it began (a
+    /// tap, not a drag) and without a second finger on the screen meanwhile. Touches are told apart
+    /// by finger; the left mouse button stands in while there are none. A release whose press went
+    /// unseen is no tap. Call it every frame, so it sees the press; calls within one frame agree.
     /// </summary>
     public static bool DistinctTap()
     {
+        if (tapFrame != Time.frameCount)
+        {
+            tapFrame = Time.frameCount;
+            tapped = Input.touchCount > 0 || touchPresses.Count > 0 ? TouchTap() : MouseTap();
+        }
+        return tapped;
+    }
+
+    /// <summary>
+    /// How far, in pixels, a press may wander and still be a tap.
+    /// </summary>
+    static float TapRadius()
+    {
+        return Screen.height * 0.05f;
+    }
+
+    static bool MouseTap()
+    {
         if (Input.GetMouseButtonDown(0))
         {
             pressPosition = Input.mousePosition;
-        }
-        return Input.GetMouseButtonUp(0) && (Input.mousePosition - pressPosition).magnitude < Screen.height * 0.05f;
+            mousePressed = true;
+            mouseDragged = false;
+        }
+        if (!mousePressed)
+        {
+            return false;
+        }
+        if ((Input.mousePosition - pressPosition).magnitude >= TapRadius())
+        {
+            mouseDragged = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            mousePressed = false;
+            return !mouseDragged;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            // the release fell on a frame that was not seen
+            mousePressed = false;
+        }
+        return false;
+    }
+
+    static bool TouchTap()
+    {
+        mousePressed = false;
+        var radius = TapRadius();
+        var several = Input.touchCount > 1;
+        var result = false;
+        seenFingers.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            seenFingers.Add(touch.fingerId);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchPresses[touch.fingerId] = new TouchPress { position = touch.position };
+            }
+            TouchPress press;
+            if (!touchPresses.TryGetValue(touch.fingerId, out press))
+            {
+                continue;
+            }
+            if (several || (touch.position - press.position).magnitude >= radius)
+            {
+                press.spoiled = true;
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                result |= !press.spoiled;
+                touchPresses.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchPresses.Remove(touch.fingerId);
+            }
+        }
+        foreach (var finger in touchPresses.Keys.Where(f => !seenFingers.Contains(f)).ToList())
+        {
+            // its end fell on a frame that was not seen
+            touchPresses.Remove(finger);
+        }
+        return result;
     }
 
     /// <summary>
